When a scroll or grimoire teaches a spell the reader cannot cast yet, the notice only names the spell's own rank. For a two-school spell that can be a rank the reader already holds, while the lagging second school goes unmentioned. The great grimoire says nothing about what stays out of reach, and the gravity scroll always gives the same advice. Every reading should say which rank is missing in which school, including when a gravity scroll has nothing left to teach. Gravity advice should appear only when gravity rank is lacking. Who can cast what must not change.

The weak point is the last step of `Teach`. It builds the learned message from the spell name, its schools and `Escuelas.RankNames[s.Rank]`, and when `CanCast` is false it appends `magia_can_cast_once_reach` with that same rank name. So the warning always carries the rank of the spell, whatever it is that actually stops the reader.

That is only right when the main school is the one lagging. `CanCast` checks two things: the rank in `s.School` against `s.Rank`, and, if there is a second school, the rank there against `RangoSegunda(s)`, which is one less than the spell's rank, or 0 for `cumulonimbus`. The warning knows that one of the two failed but not which.

Take a spell of rank 3 with schools A and B, and a reader at 3 in A and 1 in B. `RangoSegunda` gives 2, 1 is below 2, so `CanCast` is false. Today the warning is filled with `RankNames[3]`, a rank the reader already holds in A and does not need in B. What I want there is `RankNames[2]` followed by B in parentheses, which is exactly the gap.

The other readings have the same hole in different shapes. The gravity scroll lists the names it teaches and then always adds the advice to raise gravity rank, even for a reader who can cast all of them. The great grimoire reports how many spells it taught and how many schools it improved, and nothing about spells that stay out of reach. Its comment says it takes the other schools to master rank, so anything above that still cannot be cast after reading by someone who held no higher rank before.

The natural base is to give each half of the `CanCast` condition a name: `FaltaPrimera` for the main school and `FaltaSegunda` for the second. `CanCast` then becomes "neither is missing". Ranks are probably plain integers, since they are compared with `s.Rank` and with the `int` from `RangoSegunda`, so "below" is the exact negation of "at least" and the answer is the same for every spell and player.

That equality matters because `CanCast` is used well beyond scrolls: the spell menu, the check before casting and a console command all rely on it. For the same reason I do not want `CanCast` to ask whether a built text is empty. That would be shorter, but it would allocate lists and strings in a check that the menu probably repeats often. The two small boolean helpers cost nothing extra, and the text is only built when someone reads.

The text itself comes from one function, `Pendiente`, that takes a set of spells and returns the missing ranks in ascending order, each with its schools in parentheses. A single spell is just a set of one. I considered separate formatting for one spell and for many, but then the rule about the second school would be written twice, and a second copy of that rule can drift away from the first.

Grouping by rank matters for the great grimoire. If ten spells of rank 5 in A and four of rank 5 in B stay out of reach, a line per spell would flood the corner of the screen. Grouped, it is `RankNames[5]` with A and B in parentheses. A school is written once per rank, but it may appear under two ranks when spells wait at both, and I keep that, because the reader then sees the nearer step as well as the further one.

With both schools short, the result names both. A rank 4 spell of A and B, read by someone at 2 in each, needs 4 in A and 3 in B. Today the warning carries only `RankNames[4]`. The new value is `RankNames[3]` with B, then `RankNames[4]` with A. For `cumulonimbus` the second requirement is 0, so its second school never shows up as missing, provided ranks never go below 0.

For the gravity scroll I prefer to attach the gap to each name, in square brackets, because the message already lists the names and the reader can tell at once which ones work now. The advice to raise gravity then depends on `FaltaPrimera`: every spell in that list has gravity as its main school, so this asks precisely whether gravity is what is lacking. If only a second school lags, the bracket says so and the advice stays out, since following it would not help.

A gravity scroll with nothing left to teach is the remaining awkward case. Knowing every gravity spell is not the same as being able to cast them, yet the only answer today is the `magia_already_master_everything_this_scroll` notice. I keep that notice in the centre and add a corner message with the ranks still missing, if any. The method still returns false there, so the outcome of the reading for its caller is the same.

In the great grimoire the new message goes last, after the count and the possible gravity line. By then the schools should already be raised, so the list reflects the reader's ranks after the reading and not before. It covers only the spells taught by that reading, which is what the surrounding messages talk about; if it only improves schools, the set is empty and no extra message appears.

I reuse `magia_can_cast_once_reach` rather than introduce a new text key, because a new key would need translations elsewhere. The placeholder now receives something like a rank with its school instead of a bare rank, also for single-school spells. The wording around it still has to be checked in each language, in particular whether it reads well when the great grimoire uses it for several spells at once.

Tests should first pin `CanCast` across the boundaries: exactly at the required rank and one below, in each school, with and without a second school, and for `cumulonimbus`. Then the warnings: only the second school short, only the main one, both, and none, where no warning is appended. For the gravity scroll, the advice should be present with gravity short and absent when only a second school is short, and the refusal should still return false. For the great grimoire, two spells of the same school and rank should yield that school once.

@@ -10,6 +10,7 @@
 {
     // Lo aprendido se guarda en customData del jugador. Un pergamino enseña un hechizo que
     // aun no se sepa; los grimorios y el pergamino de gravedad enseñan varios a la vez.
+    // Al leer se avisa de los rangos que aun falten, y en que escuela, para lanzar lo aprendido.
     public static class Pergaminos
     {
         private const string Key = "PRIRONOR.Magia.Aprendidos";
@@ -66,8 +67,19 @@
         // ¿Puede este jugador lanzarlo ya?
         public static bool CanCast(Player p, Spell s)
         {
-            int rSeg = RangoSegunda(s);
-            return Escuelas.Rank(p, s.School) >= s.Rank && (!s.School2.HasValue || Escuelas.Rank(p, s.School2.Value) >= rSeg);
+            return !FaltaPrimera(p, s) && !FaltaSegunda(p, s);
+        }
+
+        // ¿Le falta rango en la escuela principal del hechizo?
+        private static bool FaltaPrimera(Player p, Spell s)
+        {
+            return Escuelas.Rank(p, s.School) < s.Rank;
+        }
+
+        // ¿Le falta rango en la segunda escuela? Sin segunda escuela no falta nada.
+        private static bool FaltaSegunda(Player p, Spell s)
+        {
+            return s.School2.HasValue && Escuelas.Rank(p, s.School2.Value) < RangoSegunda(s);
         }
 
         // Rango exigido en la segunda escuela: Cumulonimbus no exige ninguno; el resto, uno
@@ -75,6 +87,46 @@
         public static int RangoSegunda(Spell s)
         {
             return s.Id == "cumulonimbus" ? 0 : Math.Max(0, s.Rank - 1);
+        }
+
+        // Rangos que aun faltan para lanzar estos hechizos, de menor a mayor y con sus
+        // escuelas: "rango (escuela, escuela), rango (escuela)". Vacio si no falta ninguno.
+        private static string Pendiente(Player p, IEnumerable<Spell> spells)
+        {
+            SortedDictionary<int, List<string>> porRango = new SortedDictionary<int, List<string>>();
+            foreach (Spell s in spells)
+            {
+                if (FaltaPrimera(p, s)) ApuntarRango(porRango, s.Rank, s.School);
+                if (FaltaSegunda(p, s)) ApuntarRango(porRango, RangoSegunda(s), s.School2.Value);
+            }
+            return string.Join(", ", porRango.Select(g => Escuelas.RankNames[g.Key] + " (" + string.Join(", ", g.Value) + ")"));
+        }
+
+        // Cada escuela sale una sola vez por rango, aunque varios hechizos la pidan.
+        private static void ApuntarRango(SortedDictionary<int, List<string>> porRango, int rango, Escuela escuela)
+        {
+            if (!porRango.TryGetValue(rango, out List<string> escuelas))
+            {
+                escuelas = new List<string>();
+                porRango[rango] = escuelas;
+            }
+            string nombre = Escuelas.Name(escuela);
+            if (!escuelas.Contains(nombre)) escuelas.Add(nombre);
+        }
+
+        // Nombre del hechizo, con lo que le falta entre corchetes si aun no se puede lanzar.
+        private static string NombreConPendiente(Player p, Spell s)
+        {
+            string falta = Pendiente(p, new[] { s });
+            return falta.Length == 0 ? s.Name : s.Name + " [" + falta + "]";
+        }
+
+        // Aviso unico para un lote de hechizos; no dice nada si ya se pueden lanzar todos.
+        private static void AvisarPendiente(Player p, IEnumerable<Spell> spells)
+        {
+            string falta = Pendiente(p, spells);
+            if (falta.Length > 0)
+                p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_can_cast_once_reach", falta));
         }
 
         // Hechizo conocible por este jugador dentro de un rango ([min..max]).
@@ -108,6 +160,8 @@
             if (left.Count == 0)
             {
                 p.Message(MessageHud.MessageType.Center, Tr.Get("magia_already_master_everything_this_scroll"));
+                // saberlos todos no es poder lanzarlos todos
+                AvisarPendiente(p, SpellBook.All.Where(s => s.School == Escuela.Gravedad));
                 return false;
             }
             foreach (Spell s in left)
@@ -115,12 +169,17 @@
                 Learn(p, s.Id);
                 DiarioMagia.HechizoAprendido(p, s);
             }
-            p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_understand_gravity_magic", string.Join(", ", left.Select(s => s.Name))) + "\n" + Tr.Get("magia_raise_gravity_rank_by_casting"));
+            string msg = Tr.Get("magia_understand_gravity_magic", string.Join(", ", left.Select(s => NombreConPendiente(p, s))));
+            // el consejo de subir gravedad solo sirve si es gravedad lo que falta
+            if (left.Any(s => FaltaPrimera(p, s)))
+                msg += "\n" + Tr.Get("magia_raise_gravity_rank_by_casting");
+            p.Message(MessageHud.MessageType.TopLeft, msg);
             return true;
         }
 
         // Gran grimorio: todos los hechizos que falten (los de gravedad solo a veces) y todas
-        // las demas escuelas al rango maestro.
+        // las demas escuelas al rango maestro. Al final avisa de los rangos que, ya subidas
+        // las escuelas, siguen faltando para lanzar lo que acaba de enseñar.
         public static bool ReadGran(Player p)
         {
             bool gravedad = UnityEngine.Random.value < GranGrimorioGravedad;   // el gravedad se lee aparte, pero el gran grimorio te da algo
@@ -141,6 +200,7 @@
             p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_gran_grimorio_leido", left.Count, mejoradas));
             if (left.Any(s => s.School == Escuela.Gravedad))
                 p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_gran_grimorio_gravedad"));
+            AvisarPendiente(p, left);
             return true;
         }
 
@@ -189,7 +249,9 @@
             string sch = Escuelas.Name(s.School) + (s.School2.HasValue ? " + " + Escuelas.Name(s.School2.Value) : "");
             string rank = Escuelas.RankNames[s.Rank];
             string msg = Tr.Get("magia_learned", s.Name, sch, rank);
-            if (!CanCast(p, s)) msg += " " + Tr.Get("magia_can_cast_once_reach", rank);
+            // lo que falta puede ser la segunda escuela, no el rango del propio hechizo
+            string falta = Pendiente(p, new[] { s });
+            if (falta.Length > 0) msg += " " + Tr.Get("magia_can_cast_once_reach", falta);
             return msg;
         }
     }
